The activator tests check that switching the component or its holder off before the interval ends keeps the target off. They should also cover what follows: once switched back on, the activator has to wait out its whole interval again and then turn the target on. Without that, an activator that works only once, or that counts time from an interrupted run, could go unnoticed.

The cases around the component-only check look at interruption from one side. Twenty frames of 0.04 s pass and the target is asserted to be off. Then the holder is switched on, five frames run and the component is disabled, again before the interval ends. An assertion that the target is off cannot tell a run that was stopped from a run that never began. If the activator started its coroutine only the first time it is enabled, these lines would be satisfied just the same.

What I want pinned is the positive side: after an interruption, a new run begins, takes the full interval and finishes. I put the holder case directly before the component-only case, because the activator has just been cut short there and the state is exactly the one I need. Afterwards I switch the holder off again and assert that the target goes off, so the component-only case still starts from an inactive holder and an inactive target. That extra assertion also covers deactivating the holder after a completed run.

The component case gets its own test, since it needs a tighter sequence. Disabling a component does not by itself stop its coroutines in Unity, so the activator probably stops its run explicitly. I disable and enable it with no frame in between. That leaves no gap in which a stale run could quietly expire, and a coroutine that survives the disabling shows up as a target that turns on too early. The setup repeats a few lines, but I prefer that to a shared helper, because the order of switching things on and off is what these tests are about.

The frame counts matter. With an interval of 0.5 s, five frames make 0.2 s, and under the present lines the component-only case stops there, so it never says whether a restarted run would complete. In the new holder case, ten frames make 0.4 s and the target must be off; five more make 0.6 s and it must be on. In the new test the first run gets eight frames, 0.32 s. If that time carried over, the ten frames after re-enabling would bring the total to 0.72 s, the target would already be on, and the first assertion would fail. With a fresh interval only 0.4 s have passed, so it is off, and it is on at 0.6 s.

Both checks stay a tenth of a second away from 0.5 s on either side, so float rounding or a coroutine resuming one frame later does not decide the result. The one thing I rely on without having confirmed it is that the activator begins its run whenever it is enabled, not once at start. That is probably so, and it still has to be checked by running the tests; if it turns out otherwise, the new assertions will say so.

@@ -55,12 +55,47 @@
             EngineLoop.RunFrames(20, 0.04f);
             Assert.False(target.activeSelf);
 
+            // Switching the holder back on starts a new run that takes the whole 0.5 s. Time from
+            // the interrupted run does not count, so 0.4 s are too short and 0.6 s are enough.
+            holder.SetActive(true);
+            EngineLoop.RunFrames(10, 0.04f);
+            Assert.False(target.activeSelf);
+            EngineLoop.RunFrames(5, 0.04f);
+            Assert.True(target.activeSelf);
+            holder.SetActive(false);
+            Assert.False(target.activeSelf);
+
             // Only the component is disabled before the interval ends, its object stays active.
             holder.SetActive(true);
             EngineLoop.RunFrames(5, 0.04f);
             activator.enabled = false;
             EngineLoop.RunFrames(20, 0.04f);
             Assert.False(target.activeSelf);
+        }
+
+        [Fact]
+        public void ActivatorWaitsOutItsWholeIntervalAgainWhenReenabledPartway()
+        {
+            EngineLoop.Reset();
+            var holder = new GameObject("holder");
+            holder.SetActive(false);
+            var target = new GameObject("target");
+            target.SetActive(false);
+            var activator = holder.AddComponent<ActivateGameObjectAfterInterval>();
+            Serialize(activator, "_interval", 0.5f);
+            Serialize(activator, "_gameObjects", new[] { target });
+
+            holder.SetActive(true);
+            // Eight frames use up 0.32 s of the interval before the component is switched off and
+            // on again, with no frame in between.
+            EngineLoop.RunFrames(8, 0.04f);
+            activator.enabled = false;
+            activator.enabled = true;
+            // If the first run lived on or its time counted, the target would be on by now.
+            EngineLoop.RunFrames(10, 0.04f);
+            Assert.False(target.activeSelf);
+            EngineLoop.RunFrames(5, 0.04f);
+            Assert.True(target.activeSelf);
         }
 
         [Fact]
